Stray taps on the hidden log button add up for as long as the login screen lives, so a user can switch the server address by accident. Only four taps in quick succession should switch it; a pause over two seconds should start the count again.

LogEnableButtonClick increments openLogPanel_ct on every tap and acts once the value exceeds 3. Before that point nothing lowers the count, and time plays no part in it. The hidden gesture is therefore not really four taps in a row but any four taps on the same component, however far apart. Someone who brushes that spot now and then ends up flipping between the IP and domain URLs without meaning to, and later requests probably go to the other address.

I want the count to describe a series of taps. The simplest rule is a maximum pause between neighbouring taps: if the new tap comes more than two seconds after the previous one, the count goes back to zero before the increment, so the new tap is the first of a new series. I prefer this to clearing the counter on a timer or per frame, because the tap handler is the only place that needs to know. Measuring each gap, rather than the whole series from its first tap, also keeps the gesture forgiving for someone tapping steadily but slowly. I take the time from Time.unscaledTime so that a changed time scale does not stretch or shrink the window.

Take taps at 10, 40, 70 and 100 seconds. Today the count runs 1, 2, 3, 4 and the fourth tap flips the URL; with the pause rule it is 1 after each tap and nothing flips. Taps at 10, 10.5, 11 and 11.5 reach 4 in both cases, so the deliberate gesture still works. A gap of exactly two seconds still belongs to the series, since only a greater one resets it.

The stored tap time starts at zero, which is harmless: the first tap either resets a count that is normally already zero or simply counts as one. openLogPanel_ct stays a public int, as a scene or another script may refer to it, and the threshold stays as it is. A test should pin down the quick series, the widely spaced one, and three quick taps followed by a long pause and one more, which must leave the count at 1. The comments on the counter and on the taps need to speak of a series too.

@@ -31,9 +31,17 @@
     public GameObject Licences;
     public Toggle LicencesToggle;
     /// <summary>
-    /// Counts taps on the hidden log button; see LogEnableButtonClick.
+    /// Counts the taps of the current quick series on the hidden log button; see LogEnableButtonClick.
     /// </summary>
     public int openLogPanel_ct;
+    /// <summary>
+    /// Longest pause in seconds between two taps of the same series.
+    /// </summary>
+    private const float LogTapMaxGap = 2f;
+    /// <summary>
+    /// Unscaled time of the latest tap on the hidden log button.
+    /// </summary>
+    private float lastLogTapTime;
 
     void Start()
     {
@@ -110,8 +118,16 @@
 
     public void LogEnableButtonClick()
     {
+        // A tap after a long pause starts a new series, so stray taps never add up to a switch.
+        float now = Time.unscaledTime;
+        if (now - lastLogTapTime > LogTapMaxGap)
+        {
+            openLogPanel_ct = 0;
+        }
+        lastLogTapTime = now;
+
         openLogPanel_ct++;
-        // Taps 1 to 3 only count; the fourth resets the counter and flips between the IP and
+        // Taps 1 to 3 of a series only count; the fourth resets the counter and flips between the IP and
         // domain URLs, announcing the new mode.
         if (openLogPanel_ct > 3)
         {
